The trackbox can only be read. GetSettings asks the device for the name, PIN, APN credentials and the three URLs, but there is no way to send a changed value back. Anyone who needs to fix a wrong APN or URL has to use another tool. The trackbox should accept changed settings and write only the values that differ from what was last read. It should reject values that are clearly malformed before anything is sent, and it should report any value the device did not take as a device error.

Today the class only reads. GetSetting queues a command of the form "Name=?" with "Name=" as the expected reply prefix. The reply comes back through ParseSettingReply, which looks up the matching public property on Settings by reflection, ignoring case, and stores the converted value. The three URL settings are then validated by CheckUrlSetting, and the messages are kept in m_StatusUrlError, m_TrackPingUrlError and m_FirmwareUrlError for SetError to put in front of later errors. Nothing in the class sends a value to the device, so the settings it reads cannot be changed from this side.

The query format suggests the write format. A read is "Name=?" with the reply starting "Name=", so a write of "Name=value" that expects the same "Name=" prefix fits the existing command shape. The device probably answers such a write with the value it now holds. I add SetSetting next to GetSetting so the two stay symmetric. Because the reply has the same prefix, it reaches ParseSettingReply like any read reply. That means the stored value and the URL error fields update themselves from what the device actually reports, without any new parsing code.

The public entry point is WriteSettings, which takes a SettingsDeviceWirelessTrackbox holding the wanted values. The alternative suggested by the code is one public setter per property. That would copy the validation and confirmation logic eight times, and callers would have to work out for themselves what changed. WriteSettings instead walks a fixed list of writable names: Name, PIN, Apn, ApnUser, ApnPass, TrackPingUrl, StatusUrl and FirmwareUrl. These are the same names GetSettings queries, minus Info, Modem and Version, which are read-only reports. For each name it reads both the new and the current value through the same reflection lookup that ParseSettingReply uses. It sends only values that are non-null and different. A null in the new settings therefore means "leave as is", which lets a caller fill in only the fields it cares about.

Validation happens before anything is queued, and it is all-or-nothing. If one value is rejected, nothing is sent, so the device never ends up half-configured from a single request. Two checks apply. The first is that no value may contain a carriage return or line feed, because the value goes straight into the command line and a line break would split it into two commands. The second is that the URL settings must pass CheckUrlSetting. All problems are gathered and reported together through SetError under a "Settings not written:" prefix, and WriteSettings returns false.

For the URLs I do not reuse CheckUrlSetting as it stands, because its last step calls Manager.UrlChecker.Check to test reachability. Whether a URL is reachable from this machine says little about whether the trackbox can reach it over its own network. The check may also take time on the calling thread. So CheckUrlSetting gains an optional checkReachable parameter that defaults to true. The existing calls in ParseSettingReply keep their behaviour, and the pre-write check passes false. The reachability warning still appears after the write, because the confirming reply goes through ParseSettingReply, which runs the full check.

Confirmation needs state. I keep a dictionary of pending writes, keyed by the upper-case setting name and holding the requested value. ParseSettingReply already switches on setting.ToUpper(), so I compute that key once and use it for both the URL switch and the pending lookup. When a reply arrives for a pending key, the entry is removed. If the reported value differs from the requested one, a message is added to a list of write errors. When the last pending entry is removed, FinishWriteSettings either reports those errors through SetError or sets the status "Parameters written". Replies probably arrive on the reader's thread while WriteSettings runs on the caller's, so both collections are guarded by one lock. SetError and SetStatus are called outside it.

A reply that never comes would leave entries pending forever. To avoid stale matches, each WriteSettings call clears the previous pending writes and errors before queuing new ones. GetSettings does the same before it loads defaults. Without that, a "Name=" reply to a fresh read could be mistaken for the confirmation of an old write and produce a false error.

Writing before the first read is complete would compare against defaults, not device values, and would send things that need no change. WriteSettings therefore refuses while IsIniting() is true, with the error "Cannot write settings before all settings are read". It also does nothing without a manager or reader, matching the guard at the top of GetSettings. Exceptions raised while queuing are turned into a device error, as GetSettings already does.

Take a concrete case. Suppose the device last reported Apn "internet" and the caller passes settings with Apn "web" and everything else null. Today there is no path at all. With the new lines, one command "Apn=web" is queued and the pending map holds APN → "web". When the reply "Apn=web" is parsed, the property is set, the entry is removed, and with nothing left the status becomes "Parameters written". If the device answers "Apn=internet" instead, the error becomes "Error writing settings: Apn was not accepted, the device reports 'internet'".

Now a rejected value. If TrackPingUrl is set to "track", the pre-write check returns "TrackPingUrl should start with 'http://'". Nothing is queued, SetError receives "Settings not written: TrackPingUrl should start with 'http://'", and the method returns false. A value with the right prefix but no trailing '?' produces "TrackPingUrl should end with '?'" in the same way. SetError still prepends any stored URL messages, as before.

An empty string is not treated as "leave as is". Only null is. For the URL settings, an empty string fails the prefix check, just as an empty URL read back from the device already produces that message in ParseSettingReply, so the two paths agree. For Name or the APN fields, an empty string is sent as "Name=" and is up to the device to accept.

Nothing existing changes for callers. The constructor, ToString, TypedSettings.Customer and the read path behave as before. The new CheckUrlSetting parameter is optional. ParseSettingReply only gains the pending-write bookkeeping, which does nothing when no write is pending. The header comment and the summaries of ParseSettingReply, CheckUrlSetting and GetSettings are updated so they describe writes too. The new collections need System.Collections.Generic.

A test should pin several things down. Unchanged and null values queue no command. A line break or a bad URL in any field sends nothing and returns false. The reachability check is skipped before the write and applied to the reply. A matching reply ends the write with "Parameters written", while a differing one yields the "was not accepted" message. Calling GetSettings or a second WriteSettings discards pending confirmations.

@@ -5,9 +5,11 @@
  * reflection-based setting parsers, which fill SettingsDeviceWirelessTrackbox. The three URL
  * settings are validated, and their messages are kept in fields that SetError adds in front of
  * every error. IsIniting stays true until every queried value is present and the charging state is
- * known.
+ * known. WriteSettings sends changed values back as "Name=value" writes and checks each value the
+ * device reports in reply against the one that was requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -27,6 +29,17 @@
         protected string m_StatusUrlError;
         protected string m_FirmwareUrlError;
         protected string m_InternalName;
+
+        /// <summary>
+        /// Settings that can be written with "Name=value", in the order they are sent.
+        /// </summary>
+        protected static readonly string[] m_WritableSettings = { "Name", "PIN", "Apn", "ApnUser", "ApnPass", "TrackPingUrl", "StatusUrl", "FirmwareUrl" };
+        /// <summary>
+        /// Written values not yet confirmed by the device, keyed by the upper-case setting name.
+        /// Also used as the lock for m_WriteErrors.
+        /// </summary>
+        protected Dictionary<string, string> m_PendingWrites = new Dictionary<string, string>();
+        protected List<string> m_WriteErrors = new List<string>();
 
         [XmlIgnore]
         public new SettingsDeviceWirelessTrackbox TypedSettings { get { return Settings as SettingsDeviceWirelessTrackbox; } }
@@ -224,27 +237,44 @@
         /// Finds a public instance property whose name matches the setting, ignoring case, and
         /// converts the text to its type with Convert.ChangeType. An unknown name gives a null
         /// property and throws, which ParseReply catches and reports. URL settings are then
-        /// validated and their messages kept for SetError.
+        /// validated and their messages kept for SetError. A reply to a pending write is checked
+        /// against the requested value, and the last one ends the write.
         /// </summary>
         protected override void ParseSettingReply(string setting, string value)
         {
             PropertyInfo property = Settings.GetType().GetProperty(setting, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
             property.SetValue(Settings, Convert.ChangeType(value, property.PropertyType), null);
-            switch (setting.ToUpper())
+            string key = setting.ToUpper();
+            switch (key)
             {
                 case "STATUSURL": m_StatusUrlError = CheckUrlSetting(setting, value); break;
                 case "TRACKPINGURL": m_TrackPingUrlError = CheckUrlSetting(setting, value); break;
                 case "FIRMWAREURL": m_FirmwareUrlError = CheckUrlSetting(setting, value); break;
             }
+            bool writeFinished = false;
+            lock (m_PendingWrites)
+            {
+                string requested;
+                if (m_PendingWrites.TryGetValue(key, out requested))
+                {
+                    m_PendingWrites.Remove(key);
+                    if (requested != value)
+                        m_WriteErrors.Add(setting + " was not accepted, the device reports '" + value + "'");
+                    writeFinished = m_PendingWrites.Count == 0;
+                }
+            }
+            if (writeFinished)
+                FinishWriteSettings();
             SetChangedFlag();
         }
 
         /// <summary>
         /// Returns the first problem found, or "" when the value passes every check. The prefix is
-        /// checked first, then the trailing '?', then reachability through Manager.UrlChecker. A
-        /// value without the final '?' returns "&lt;setting&gt; should end with '?'".
-        /// </summary>
-        protected string CheckUrlSetting(string setting, string urlValue)
+        /// checked first, then the trailing '?', then reachability through Manager.UrlChecker
+        /// unless checkReachable is false. A value without the final '?' returns
+        /// "&lt;setting&gt; should end with '?'".
+        /// </summary>
+        protected string CheckUrlSetting(string setting, string urlValue, bool checkReachable = true)
         {
             if (urlValue != null)
             {
@@ -252,7 +282,7 @@
                         return setting + " should start with 'http://'";
                 if (!urlValue.EndsWith("?"))
                         return setting + " should end with '?'";
-                if (!Manager.UrlChecker.Check(urlValue))
+                if (checkReachable && !Manager.UrlChecker.Check(urlValue))
                         return setting + " is not reachable";
             }
             return "";
@@ -265,14 +295,29 @@
         }
 
         /// <summary>
+        /// Queues a write of the form "Name=value". The reply carries the same "Name=" prefix as a
+        /// read, so it is parsed by ParseSettingReply, which confirms the pending write.
+        /// </summary>
+        protected void SetSetting(string settingName, string value)
+        {
+            EnqueueCommand(new CmdRrWireless(this, settingName + "=" + value, settingName + "=", true));
+        }
+
+        /// <summary>
         /// Does nothing without a manager or a connected reader. It records the read time, loads
-        /// defaults, and queues eleven queries, with Version last. Exceptions raised while queuing
+        /// defaults, and queues eleven queries, with Version last. Unconfirmed writes are dropped so
+        /// that read replies are not taken as their confirmation. Exceptions raised while queuing
         /// are shown as a device error instead of being thrown.
         /// </summary>
         protected override void GetSettings(bool force = false)
         {
             if (Manager == null || GetReader() == null)
                 return;
+            lock (m_PendingWrites)
+            {
+                m_PendingWrites.Clear();
+                m_WriteErrors.Clear();
+            }
             try
             {
                 LastSettingsReadTime = DateTime.Now;
@@ -299,6 +344,114 @@
         }
 
         /// <summary>
+        /// Sends every writable setting whose value in newSettings is not null and differs from the
+        /// value last read from the device. Nothing is sent if any value contains a line break or a
+        /// URL fails the prefix or '?' check; the problems are then shown as a device error and false
+        /// is returned. Reachability is not checked here, because the reply to each write runs the
+        /// full URL check. Unconfirmed writes from an earlier call are dropped. Returns false without
+        /// a manager or reader, or while the first read is still incomplete.
+        /// </summary>
+        public bool WriteSettings(SettingsDeviceWirelessTrackbox newSettings)
+        {
+            if (newSettings == null || Manager == null || GetReader() == null)
+                return false;
+            if (IsIniting())
+            {
+                SetError("Cannot write settings before all settings are read");
+                return false;
+            }
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            List<string> problems = new List<string>();
+            foreach (string name in m_WritableSettings)
+            {
+                string newValue = GetSettingValue(newSettings, name);
+                if (newValue == null || newValue == GetSettingValue(TypedSettings, name))
+                    continue;
+                string problem = CheckWritableValue(name, newValue);
+                if (!string.IsNullOrEmpty(problem))
+                    problems.Add(problem);
+                else
+                    changes.Add(new KeyValuePair<string, string>(name, newValue));
+            }
+            if (problems.Count > 0)
+            {
+                SetError("Settings not written: " + string.Join(Environment.NewLine, problems.ToArray()));
+                return false;
+            }
+            lock (m_PendingWrites)
+            {
+                m_PendingWrites.Clear();
+                m_WriteErrors.Clear();
+            }
+            if (changes.Count == 0)
+                return true;
+            try
+            {
+                SetStatus("Writing parameters...", -1);
+                foreach (KeyValuePair<string, string> change in changes)
+                {
+                    lock (m_PendingWrites)
+                        m_PendingWrites[change.Key.ToUpper()] = change.Value;
+                    SetSetting(change.Key, change.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                SetError("Error writing settings: " + e.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a setting by name with the same case-insensitive lookup as ParseSettingReply and
+        /// returns it as text, or null when it is not set.
+        /// </summary>
+        protected static string GetSettingValue(SettingsDeviceWirelessTrackbox settings, string setting)
+        {
+            PropertyInfo property = settings.GetType().GetProperty(setting, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            object value = property.GetValue(settings, null);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the problem that stops a value from being written, or "" when it may be sent.
+        /// A line break would split the command line, and URLs must pass the format checks.
+        /// </summary>
+        protected string CheckWritableValue(string setting, string value)
+        {
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                return setting + " must not contain a line break";
+            switch (setting.ToUpper())
+            {
+                case "STATUSURL":
+                case "TRACKPINGURL":
+                case "FIRMWAREURL":
+                    return CheckUrlSetting(setting, value, false);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Called when the last pending write is answered. Reports every value the device did not
+        /// take, or sets the status to show that all writes were accepted.
+        /// </summary>
+        protected void FinishWriteSettings()
+        {
+            string errors = null;
+            lock (m_PendingWrites)
+            {
+                if (m_WriteErrors.Count > 0)
+                    errors = string.Join(Environment.NewLine, m_WriteErrors.ToArray());
+                m_WriteErrors.Clear();
+            }
+            if (errors != null)
+                SetError("Error writing settings: " + errors);
+            else
+                SetStatus("Parameters written");
+        }
+
+        /// <summary>
         /// True while the charging state is Unknown or any setting read by GetSettings is still
         /// null.
         /// </summary>
